When one listener to the data-loaded event throws, the listeners after it are never told, although the save is already marked as loaded. The game can then stall half-started. Every listener should hear about the load, and all failures should reach the caller together in one error naming the event.

CallEventDataLoaded sets saveLoaded to true and then raises EventDataLoaded with a plain Invoke. A multicast delegate stops at the first handler that throws, so everything attached later is skipped. The flag already says the load is done by then, so code that polls it and code that waits for the event disagree. LoadFirstScene attaches a HandleDataLoaded to this event, and Inventory_Items branches on saveLoaded. If an unrelated handler fails first, the first scene probably never opens while the inventory believes the data is ready.

Setting the flag after the handlers would not help: handlers are meant to see true, as the comment above the assignment says, and the later ones would still be skipped. Swallowing the exceptions would hide real faults from whoever reports the load. So I walk the invocation list, call each handler in its own try block, collect what is thrown, and raise a single AggregateException at the end. The cost is that a caller now gets that type even for one failure, with the original inside it; any caller that catches a specific type still has to be checked. I prefer one predictable shape to a type that depends on how many handlers failed.

Take two handlers, A then B, where A throws InvalidOperationException. Today B never runs and the InvalidOperationException escapes. With the change B runs, and the caller gets an AggregateException whose message starts with "1 EventDataLoaded handler(s) failed" and whose only inner exception is A's. If both throw, today B's fault is never seen; afterwards the count is 2 and both are inside, in handler order.

With no handler attached the method still sets the flag and returns quietly. GetInvocationList is a snapshot just as Invoke's is, so a handler that detaches itself while running disturbs nothing. A test should pin that a handler after a throwing one runs, that saveLoaded is true inside it, and that the inner exceptions arrive complete and in order. The header comment should mention this behaviour, since it describes the Call methods as simply raising their events.

@@ -3,7 +3,8 @@
  * method raises its matching event with the arguments it was given, and does nothing when no
  * handler is attached. Components elsewhere in the game attach handlers in OnEnable and detach
  * them in OnDisable, so callers never reference those components directly. The only state kept
- * here is the static saveLoaded flag. CallEventDataLoaded is the only place that sets it.
+ * here is the static saveLoaded flag. CallEventDataLoaded is the only place that sets it. That
+ * method also runs every handler even when one throws, and then reports all failures together.
  */
 namespace MelteVan
 {
@@ -153,7 +154,25 @@
             // The flag is set before the event is invoked, so handlers that read saveLoaded
             // already see true.
             saveLoaded = true;
-            EventDataLoaded?.Invoke();
+            if (EventDataLoaded == null) return;
+
+            // One failing handler must not keep the others from learning that the data is loaded,
+            // so failures are collected and thrown once every handler has run.
+            var failures = new System.Collections.Generic.List<System.Exception>();
+            foreach (System.Action handler in EventDataLoaded.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (System.Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new System.AggregateException(failures.Count + " EventDataLoaded handler(s) failed", failures);
         }
 
         public event System.Action EventDataSaved;
